The stair filters in FilterHandler repeat themselves. FilterStairs and FilterClassic run the same loop over the same checks, and differ only by the railing condition in FilterClassic. A fix to the shared checks therefore has to be made twice and could drift. Every filter also works out the model's highest reachable height and passes it into the height check, although the check could find it from the stair itself. I want each rule stated once, with no change to which stairs are kept, their order, or the socle and extra-step flags that the views read.

FilterStairs and FilterClassic have the same body with one difference. Each builds a result list from StairsOfFamilyAndType(CurrentSelectedFamily, StairTypeName(stairType)) and keeps a stair when IsTurnOffered, IsWidthCorrect, IsCeilingOpeningCorrect and IsHeightReached all pass. The height check in both uses IsHeightAndLengthCorrect with the user's length, and both then assign filteredStairs. FilterClassic differs only by a leading condition, HasDefaultRailing(stair) == withRailing. Its doc comment already describes it as "as FilterStairs" plus the railing rule, so a second copy of the loop is not needed.

The other repetition is smaller but runs through every filter. All seven call IsHeightReached(stair, heightFloorCeiling, MaxHeight(stair.Parametres), ...). No caller ever passes anything else for maxHeight. The argument only lets a caller pair a stair with another stair's maximum, which would be a bug. IsHeightReached already receives the stair, so it can call MaxHeight(stair.Parametres) itself.

For the first repetition I move the shared loop into one private method, FilterByLengthAndWidth. It takes a nullable withRailing followed by the parameters FilterStairs already has. FilterStairs calls it with null, which means "do not look at the railing". FilterClassic passes its bool through. The condition becomes (withRailing == null || HasDefaultRailing(stair) == withRailing.Value), and the rest of the chain stays exactly as it is. I write the null test and the .Value comparison out in full. Comparing a bool to a bool? compiles, but with null it yields false and would silently drop every stair. The explicit form states what is meant.

I also thought about a more general helper: one Filter(family, type, predicate) used by all seven methods. It would remove more lines, but the remaining five methods each combine a different set of checks. Two of them use a fixed "spiral" type string, and the three outside ones use Enums.FamilyType.OUTSIDE instead of CurrentSelectedFamily. Pushing all of that into lambdas would move the conditions around without making any one rule appear fewer times. The real duplication is the identical pair, so that is where I merge. The others only lose the redundant MaxHeight argument.

The public signatures of FilterStairs and FilterClassic stay as they are. LoftLaddersController calls FilterStairs, and the tests call FilterStairs, SetFinalStair and LoadStairFromFamily. The new method is private, so nothing outside sees a new name.

Order of evaluation matters here, because IsHeightReached is not a pure check. It resets IsFinalStairWithSocle, IsFinalStairWithExtraStep and IsFinalStairWithExtraExtraStep on the stair, then sets them again if the height is reached. With && short-circuiting, a stair that fails an earlier check never reaches IsHeightReached, and its flags keep whatever an earlier filter left. The shared condition keeps the same order the two copies had: railing, turn, width, ceiling opening, height. FilterClassic's behaviour is therefore unchanged.

For FilterStairs, the only difference is the extra railing term at the front. With null it evaluates to true without calling HasDefaultRailing. HasDefaultRailing only reads material flags and has no side effects, so even if it were called, the result would not change.

Moving MaxHeight into IsHeightReached does not change its timing in any way that matters. Before, the argument was evaluated just before the call. Now it is the first statement inside, before the flags are reset. MaxHeight only reads Parametres, so whether it runs before or after the reset makes no difference. The socle, extra step and extra-extra step still compare heightLeft with the same maximum: the largest table key for a table model, or GetMaxHeightU for a model with left and right lengths. The doc comment on IsHeightReached speaks of "the highest the model reaches", which is still accurate, so it needs no change.

Take the test call FilterStairs(SIMPLE, 330, 0, 310, 240, 80) on the modern family. Today each simple modern stair is checked against railing nothing, a turn, width 0 (always accepted by IsWidthCorrect), a 240 by 80 opening, and a height of 310 against its table with length 330. After the change the same call goes through FilterByLengthAndWidth(null, SIMPLE, 330, 0, 310, 240, 80). The railing term is true and the remaining terms are identical, so the single stair the test expects is still the single stair returned.

With a height of 345, a stair whose table tops out below 345 gets its socle, extra step and extra-extra step subtracted in turn while heightLeft stays above that maximum. The test expects IsFinalStairWithExtraExtraStep to be true. That depends only on the maximum and the component heights, and both are the same as before.

A FilterClassic call with withRailing false still keeps only stairs whose selected material lacks a default railing, or has no default components at all. A call with true keeps only those where DefaultComponents.HasRailing holds. The nullable is non-null on that path, so the comparison is exactly the old HasDefaultRailing(stair) == withRailing. Models and tile order come from the same StairsOfFamilyAndType enumeration, so SetFinalStair indexes the same list.

A test should pin the equivalence that the merge relies on. For the classic family, FilterClassic(true, ...) and FilterClassic(false, ...) together should return every stair that FilterStairs returns for the same measures, with no overlap. The existing socle and extra-step assertions already cover the moved MaxHeight call through the 345 case. The 270 case, together with SetFinalStair(1, MODERN) naming "ALASKA DROIT", checks that the order of filteredStairs has not moved.

@@ -149,20 +149,7 @@
         /// </summary>
         public void FilterStairs(Enums.StairType stairType, double length, double width, double heightFloorCeiling, double lengthCavity, double widthCavity)
         {
-            List<Stair> result = new List<Stair>();
-
-            foreach (Stair stair in StairsOfFamilyAndType(CurrentSelectedFamily, StairTypeName(stairType)))
-            {
-                if (IsTurnOffered(stair) &&
-                    IsWidthCorrect(stair.Parametres, width) &&
-                    IsCeilingOpeningCorrect(stair.Parametres, lengthCavity, widthCavity) &&
-                    IsHeightReached(stair, heightFloorCeiling, MaxHeight(stair.Parametres), h => IsHeightAndLengthCorrect(stair.Parametres, h, length)))
-                {
-                    result.Add(stair);
-                }
-            }
-
-            filteredStairs = result;
+            FilterByLengthAndWidth(null, stairType, length, width, heightFloorCeiling, lengthCavity, widthCavity);
         }
 
         /// <summary>
@@ -171,15 +158,24 @@
         /// </summary>
         public void FilterClassic(bool withRailing, Enums.StairType stairType, double length, double width, double heightFloorCeiling, double lengthCavity, double widthCavity)
         {
+            FilterByLengthAndWidth(withRailing, stairType, length, width, heightFloorCeiling, lengthCavity, widthCavity);
+        }
+
+        /// <summary>
+        /// The checks shared by the modern, space saver, loft ladder and classic forms. A null
+        /// withRailing leaves the railing unchecked; otherwise HasDefaultRailing must match it.
+        /// </summary>
+        private void FilterByLengthAndWidth(bool? withRailing, Enums.StairType stairType, double length, double width, double heightFloorCeiling, double lengthCavity, double widthCavity)
+        {
             List<Stair> result = new List<Stair>();
 
             foreach (Stair stair in StairsOfFamilyAndType(CurrentSelectedFamily, StairTypeName(stairType)))
             {
-                if (HasDefaultRailing(stair) == withRailing &&
+                if ((withRailing == null || HasDefaultRailing(stair) == withRailing.Value) &&
                     IsTurnOffered(stair) &&
                     IsWidthCorrect(stair.Parametres, width) &&
                     IsCeilingOpeningCorrect(stair.Parametres, lengthCavity, widthCavity) &&
-                    IsHeightReached(stair, heightFloorCeiling, MaxHeight(stair.Parametres), h => IsHeightAndLengthCorrect(stair.Parametres, h, length)))
+                    IsHeightReached(stair, heightFloorCeiling, h => IsHeightAndLengthCorrect(stair.Parametres, h, length)))
                 {
                     result.Add(stair);
                 }
@@ -202,7 +198,7 @@
                     AreLengthsLeftAndRightCorrect(stair.Parametres, lengthLeft, lengthRight) &&
                     IsWidthCorrect(stair.Parametres, width) &&
                     IsCeilingOpeningLeftAndRightCorrect(stair.Parametres, lengthLeftCavity, lengthRightCavity, widthCavity) &&
-                    IsHeightReached(stair, heightFloorCeiling, MaxHeight(stair.Parametres), h => IsHeightFloorCeilingCorrect(stair.Parametres, h)))
+                    IsHeightReached(stair, heightFloorCeiling, h => IsHeightFloorCeilingCorrect(stair.Parametres, h)))
                 {
                     result.Add(stair);
                 }
@@ -222,7 +218,7 @@
             {
                 if (IsTurnOffered(stair) &&
                     IsCeilingOpeningCorrect(stair.Parametres, lengthCavity, widthCavity) &&
-                    IsHeightReached(stair, heightFloorCeiling, MaxHeight(stair.Parametres), h => IsHeightFloorCeilingCorrect(stair.Parametres, h)))
+                    IsHeightReached(stair, heightFloorCeiling, h => IsHeightFloorCeilingCorrect(stair.Parametres, h)))
                 {
                     result.Add(stair);
                 }
@@ -242,7 +238,7 @@
             {
                 if (IsWidthCorrect(stair.Parametres, width) &&
                     IsCeilingOpeningForExteriorCorrect(stair.Parametres, lengthCavity, widthCavity) &&
-                    IsHeightReached(stair, heightFloorCeiling, MaxHeight(stair.Parametres), h => IsHeightAndLengthCorrect(stair.Parametres, h, length)))
+                    IsHeightReached(stair, heightFloorCeiling, h => IsHeightAndLengthCorrect(stair.Parametres, h, length)))
                 {
                     result.Add(stair);
                 }
@@ -263,7 +259,7 @@
             {
                 if (AreLengthsLeftAndRightCorrect(stair.Parametres, lengthLeft, lengthRight) &&
                     IsCeilingOpeningForExteriorCorrect(stair.Parametres, lengthCavity, widthCavity) &&
-                    IsHeightReached(stair, heightFloorCeiling, MaxHeight(stair.Parametres), h => IsHeightFloorCeilingCorrect(stair.Parametres, h)))
+                    IsHeightReached(stair, heightFloorCeiling, h => IsHeightFloorCeilingCorrect(stair.Parametres, h)))
                 {
                     result.Add(stair);
                 }
@@ -283,7 +279,7 @@
             foreach (Stair stair in StairsOfFamilyAndType(Enums.FamilyType.OUTSIDE, "spiral"))
             {
                 if (IsCeilingOpeningForExteriorCorrect(stair.Parametres, lengthCavity, widthCavity) &&
-                    IsHeightReached(stair, heightFloorCeiling, MaxHeight(stair.Parametres), h => IsHeightFloorCeilingCorrect(stair.Parametres, h)))
+                    IsHeightReached(stair, heightFloorCeiling, h => IsHeightFloorCeilingCorrect(stair.Parametres, h)))
                 {
                     result.Add(stair);
                 }
@@ -370,8 +366,10 @@
         /// are recorded in IsFinalStairWithSocle, IsFinalStairWithExtraStep and
         /// IsFinalStairWithExtraExtraStep, which the models view, the 3D view and the price view read.
         /// </summary>
-        private bool IsHeightReached(Stair stair, double heightFloorCeiling, double maxHeight, System.Func<double, bool> isHeightCorrect)
-        {
+        private bool IsHeightReached(Stair stair, double heightFloorCeiling, System.Func<double, bool> isHeightCorrect)
+        {
+            double maxHeight = MaxHeight(stair.Parametres);
+
             stair.IsFinalStairWithSocle = false;
             stair.IsFinalStairWithExtraStep = false;
             stair.IsFinalStairWithExtraExtraStep = false;
